When summing a previous settlement fails partway, because a query cannot be opened, a row cannot be read or a KodSwiadczenia lookup breaks, the run stops without cleaning up. Its execution control stays on the form stack, keys can stay disabled, and the update handler and data sources are left behind for the next run. The error also doesn't say which settlement or row was involved. A failed run should always clean up after itself and raise an InvalidOperationException that gives the settlement number, the step and the underlying message, keeping the original error as its inner exception. Successful and Escape-interrupted runs must behave as before.

Run puts executionControl on FormStack, zeroes the totals, opens the queries, walks the rows, and only then calls Terminate and takes the control off the stack. All of that is straight-line code. Any exception from InitDatabase, RowLoadData, RowInitialize or one of the write calls skips the last two statements, so the cleanup happens only when nothing goes wrong.

What stays behind matters because the object outlives a single run. The parent form keeps one instance and calls Run on it several times, with P_NrRozlicz, with P_NrRozlicz + 1 and with the number from tableK_UdzieloneSwiadczenia. Residue from a failed call is therefore still there when the next one begins.

The handler is the clearest case. RegisterUpdateHandlers adds a delegate with a plain +=, and Run calls it at the start every time. Suppose InitDatabase throws on the first run. Terminate is never reached, one handler stays attached, and the second run attaches another. DataInitialize detaches before loading, which presumably takes off only one of the two, so setting KodSwiadczenia during a load would still fire the dictionary lookup that the detaching is meant to prevent.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true, calls DataInitialize, and sets DisableKeys back to false in each branch of an if. If DataInitialize throws, neither branch runs, so the control is left with its keys disabled while it also remains on the stack. The two branches do the same cleanup and differ only in the value they return.

The second half of the problem is the message. Whatever the database layer throws goes up as it is, and nothing in Run adds which settlement was being summed or how far it got. Since the parent sums neighbouring settlement numbers through the same object, a bare timeout or conversion error does not tell the reader which of them to look at.

For the cleanup I wrap the work in Run in a try with a finally that calls Terminate, and nest a second finally so that the stack removal happens even if Terminate itself throws. Putting Terminate into a catch as well as on the normal path would also work, but it means two copies of the same sequence that can drift apart. The order stays Terminate first, then Remove.

Terminate needs a small change of its own, because CloseForm is virtual and sits before the lines that drop both data sources and reset the identities. An override that throws would leave the sources in place. With CloseForm in a try and the rest in its finally, the sources go regardless. One consequence I accept is that if CloseForm throws while a failed run is unwinding, its exception replaces the first one. Swallowing it to protect the first error would hide a real fault in the override.

In RowLoadData the finally lets me fold the two identical branches into one return of res && !isBreak. ResetDirty still runs before DisableKeys goes back to false, and the result is the same for each combination: true only when a row was loaded and Escape was not pressed. An interrupted run therefore still ends quietly, with whatever totals it had reached, and raises nothing.

For the message I keep a private string, currentStep, that names what is under way. I considered separate try blocks around the query setup, the row load and the summing, each with its own wording, but that would make a short loop hard to read, and a failure inside the dictionary lookup would still look like any other load failure. Setting the step just before the work it describes costs one assignment per stage and leaves a single catch in Run. The step has to live on the object because RowLoadData and DataInitialize set it too.

Take settlement 7, whose second history row has code A1, and let the dictionary query for it fail with the text "Timeout expired." Today the caller receives exactly that text, the control stays on the stack and keys remain disabled on it. With the new lines the caller receives "Summing settlement 7 failed while looking up KodSwiadczenia 'A1' for history row 2: Timeout expired.", the control is gone from the stack, and the sources are null. RowNumber is 1 at that point; I add one so the message counts rows the way a person would.

If the failure comes earlier, say in InitDatabase with "Invalid column name.", today's text carries no settlement number, and the new one reads "Summing settlement 7 failed while preparing the history and dictionary queries: Invalid column name." In both cases the original exception is the inner one, so its type and stack trace remain available. I leave the NrEwid keys out of the text, since they are reached through several parents and that chain may be the very thing that failed.

The visible difference for callers is the exception type. Code further up that catches a specific database exception from Run would now have to look at InnerException, and whether any such handler exists still has to be checked. The calls I know of in the parent use Run for its effect and read Par_NrRozlicz afterwards, which is unchanged on success. A failed run can still leave partial totals in the parent. I do not zero them, because zeros look just as valid as a genuine empty settlement; the exception is the signal, and a comment at the catch says so.

The comment above RegisterUpdateHandlers needs correcting as well. It claims that DataInitialize reattaches on every exit path, which is not true when a load throws. I prefer to state the real rule, that such a load leaves the handler detached and Terminate is still reached. Wrapping the whole of DataInitialize in another try would reindent a long method to reattach a handler that Terminate removes moments later.

A test should make the history source throw on the second row and check that the exception is an InvalidOperationException naming the settlement and row 2, that its inner exception is the original, that FormStack no longer holds the control, and that DisableKeys is false. It should then run the same object again with a working source and confirm the totals are right and that the dictionary lookup happens once per row, which catches a leftover handler. A plain successful run and one stopped by Escape should both finish without an exception, and an override of CloseForm that throws should still leave DataSourcetableHIST_UdzieloneSwiadczenia null.

@@ -24,6 +24,11 @@
     /// Format used by both Par_NrRozlicz_String accessors to turn the number into text and back.
     /// </summary>
     private const string format_Par_NrRozlicz = "N#########";
+    /// <summary>
+    /// What the current run is doing, worded to follow "failed while" in the exception raised by
+    /// Run. It is set just before the work it describes.
+    /// </summary>
+    private string currentStep = "";
     public ExecutionControl executionControl;
     public FieldStack reflect;
     /// <summary>
@@ -135,8 +140,9 @@
     }
 
     /// <summary>
-    /// Adds and removes must stay paired: DataInitialize detaches before loading and reattaches on
-    /// every exit path, and Terminate detaches for good.
+    /// Adds and removes must stay paired: DataInitialize detaches before loading and reattaches
+    /// before every return, and Terminate detaches for good. A load that throws leaves the handler
+    /// detached; Run still reaches Terminate then, so the next Run starts with none attached.
     /// </summary>
     void RegisterUpdateHandlers() {
       tableHIST_UdzieloneSwiadczenia.eventUpdate_KodSwiadczenia += new System.EventHandler(Update_KodSwiadczeniaTableHIST_UdzieloneSwiadczenia);
@@ -281,28 +287,44 @@
       executionControl = new ExecutionControl('Q', true, true, true, true);
       RegisterUpdateHandlers();
       FormStack.Stack.Add(executionControl);
-      TaskInitialize();
-      InitDatabase();
-      // The loop stops at the first RowNumber for which RowLoadData returns false: no row there,
-      // no source, or the Escape check fired.
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        RowInitialize();
-        if (executionControl.IsCreateMode) {
-          tableHIST_UdzieloneSwiadczenia.Insert();
-          tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
-        }
-        if (executionControl.IsUpdateMode) {
-          tableHIST_UdzieloneSwiadczenia.Update();
-          tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
-        }
-        if (executionControl.IsDeleteMode) {
-          tableHIST_UdzieloneSwiadczenia.Delete();
-          tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
-        }
-        executionControl.ApplicationEvents();
-      }
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
+      try {
+        currentStep = "resetting the totals";
+        TaskInitialize();
+        currentStep = "preparing the history and dictionary queries";
+        InitDatabase();
+        // The loop stops at the first RowNumber for which RowLoadData returns false: no row there,
+        // no source, or the Escape check fired.
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+          currentStep = "adding history row " + (RowNumber + 1) + " to the totals";
+          RowInitialize();
+          currentStep = "writing back history row " + (RowNumber + 1);
+          if (executionControl.IsCreateMode) {
+            tableHIST_UdzieloneSwiadczenia.Insert();
+            tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
+          }
+          if (executionControl.IsUpdateMode) {
+            tableHIST_UdzieloneSwiadczenia.Update();
+            tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
+          }
+          if (executionControl.IsDeleteMode) {
+            tableHIST_UdzieloneSwiadczenia.Delete();
+            tableSLOW_Rodzaje_swiadczen_socjLink18.Update();
+          }
+          currentStep = "handling application events after history row " + (RowNumber + 1);
+          executionControl.ApplicationEvents();
+        }
+      } catch (Exception ex) {
+        // The parent's totals may be partial at this point and must not be used; the exception is
+        // the only sign of that.
+        throw new InvalidOperationException("Summing settlement " + Par_NrRozlicz + " failed while " + currentStep + ": " + ex.Message, ex);
+      } finally {
+        // The control leaves FormStack even when Terminate itself throws.
+        try {
+          Terminate();
+        } finally {
+          FormStack.Stack.Remove(executionControl);
+        }
+      }
     }
 
     /// <summary>
@@ -322,11 +344,15 @@
     /// </summary>
     public virtual void Terminate() {
       UnregisterUpdateHandlers();
-      CloseForm();
-      DataSourcetableHIST_UdzieloneSwiadczenia = null;
-      tableHIST_UdzieloneSwiadczenia.ResetIdentity();
-      DataSource18tableSLOW_Rodzaje_swiadczen_socj = null;
-      tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
+      // An override of CloseForm may throw; the sources are dropped regardless.
+      try {
+        CloseForm();
+      } finally {
+        DataSourcetableHIST_UdzieloneSwiadczenia = null;
+        tableHIST_UdzieloneSwiadczenia.ResetIdentity();
+        DataSource18tableSLOW_Rodzaje_swiadczen_socj = null;
+        tableSLOW_Rodzaje_swiadczen_socjLink18.ResetIdentity();
+      }
     }
 
     public virtual void CloseForm() {
@@ -334,23 +360,21 @@
 
     /// <summary>
     /// Keys are disabled while a row loads, and CurrentDataRow is set even when no row was found.
-    /// Both outcomes clear the dirty flags and re-enable keys. The result is true only if a row was
-    /// loaded and Keyboard.PoolEscKey returned false.
+    /// Every exit, a load that throws included, clears the dirty flags and re-enables keys. The
+    /// result is true only if a row was loaded and Keyboard.PoolEscKey returned false.
     /// </summary>
     public virtual Boolean RowLoadData(Int32 RowNumber) {
+      currentStep = "loading history row " + (RowNumber + 1);
       executionControl.DisableKeys = true;
-      Boolean res = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      bool isBreak = false;
-      isBreak = isBreak || Keyboard.PoolEscKey();
-      if (res && !isBreak) {
+      try {
+        Boolean res = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        bool isBreak = false;
+        isBreak = isBreak || Keyboard.PoolEscKey();
+        return res && !isBreak;
+      } finally {
         ResetDirty();
         executionControl.DisableKeys = false;
-        return true;
-      } else {
-        ResetDirty();
-        executionControl.DisableKeys = false;
-        return false;
       }
     }
 
@@ -394,6 +418,7 @@
         tableHIST_UdzieloneSwiadczenia.ReadOgolemKwotaFSS(newSource_0);
         tableHIST_UdzieloneSwiadczenia.ReadOgolemKwotaIKS(newSource_0);
         tableHIST_UdzieloneSwiadczenia.ReadOgolemKwotaPracownika(newSource_0);
+        currentStep = "looking up KodSwiadczenia '" + tableHIST_UdzieloneSwiadczenia.KodSwiadczenia + "' for history row " + (RowNumber + 1);
         // Same lookup as LoadTableRow18tableSLOW_Rodzaje_swiadczen_socj, run inline while the
         // handler is detached.
         if (DataSource18tableSLOW_Rodzaje_swiadczen_socj != null) {
